Secondary care filter data comes from a newer or a legacy service call, depending on the server. The report repository can't say whether the server offers the newer one, so each consumer has to settle that by other means. We want the repository to answer that question and to hand out the fitting call itself, so older servers reliably get the legacy call. The existing calls must keep working unchanged.

GetSecondaryCareConsultReportFilterDataServiceCaller builds the newer filter data definition unconditionally and wraps it in a caller. Nothing in it depends on what the server offers, and it has no comment saying that this matters. A legacy sibling exists, and the secondary care filter model already picks between the two with a conditional. What that condition rests on still has to be checked, but it is probably a flag fetched for another purpose. For primary care parts the repository does better: SupportsPrimaryCareEpisodeFilter asks VersionChecker about the exact definition that the newer call uses.

I want the same kind of answer for the secondary care filter data, and on top of it one method that returns the right caller. The check goes through VersionChecker.IsAvailableAsync with the newer filter data definition as its type argument. The alternative is DataTemplatesExistsAsync with a template name, as SupportsSearchInRegistrationAsync does. That would need a template string for secondary care which I would have to guess, while the definition type is already named in this class and is precisely the thing that may be missing on the server. I write the type name out in full, as the existing method does, because its namespace isn't imported.

The selecting method has to be asynchronous, since the availability check is awaited. It therefore returns a task that yields a service caller, and the consumer awaits it once before using the caller. I leave the two plain methods as they are instead of folding the choice into the newer one: that would change its return type and break the code that uses it in a conditional today. Since both calls share the result type ConsultSecondaryCareFilterData, the consumer need not know which one it received.

Take a server that offers the newer definition. Today GetSecondaryCareConsultReportFilterDataServiceCaller gives a caller for the newer definition, and the new method gives the same kind of caller because the check yields true. Now take a server that lacks it. The existing method still returns a caller for the newer definition, which that server does not offer. The new method sees false and returns what GetLegacySecondaryCareConsultReportFilterDataServiceCaller builds. If the check itself throws, I let the exception reach the consumer; falling back to legacy there would disguise a failed check as an old server.

The comment at the top of the class says that each caller method only wraps a definition, which stops being true for the selecting method, so it needs an exception spelled out. A test should pin down both outcomes of the check, true giving the newer call and false the legacy one, and that the check asks about the filter data definition and not the primary care parts one. Moving the filter model over to the new method is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Builds service callers for the consult report: the enabled check, primary and secondary care
  * item lists, filter data, search, search history, the object to edit and the user's care instance
- * type. Each caller method only wraps a service call definition in a caller from the inherited
+ * type. Except for GetAvailableSecondaryCareFilterDataServiceCallerAsync, which picks between the
+ * legacy and the newer call, each caller method only wraps a definition in a caller from the inherited
  * Factory, and no result is cached here. Collection calls map every returned object to
  * ConsultRegistrationPart or SearchHistoryItem behind the public interfaces. The Supports methods
  * ask VersionChecker whether the server offers a call or a data template, so callers can choose
@@ -98,6 +99,24 @@
             return Factory.CreateObjectServiceCaller<ConsultPrimaryCareFilterData>(request);
         }
 
+        /// <summary>
+        /// Secondary care filter data through whichever call the server offers: the newer one when
+        /// SupportsSecondaryCareFilterDataAsync reports it as available, the legacy one otherwise.
+        /// </summary>
+        public async Task<IServiceCaller<ConsultSecondaryCareFilterData>> GetAvailableSecondaryCareFilterDataServiceCallerAsync()
+        {
+            if (await SupportsSecondaryCareFilterDataAsync())
+            {
+                return GetSecondaryCareConsultReportFilterDataServiceCaller();
+            }
+
+            return GetLegacySecondaryCareConsultReportFilterDataServiceCaller();
+        }
+
+        /// <summary>
+        /// Newer secondary care filter data; SupportsSecondaryCareFilterDataAsync reports whether
+        /// the server offers it.
+        /// </summary>
         public IServiceCaller<ConsultSecondaryCareFilterData> GetSecondaryCareConsultReportFilterDataServiceCaller()
         {
             // The Report.Filtering namespace isn't imported by a using directive, so the
@@ -164,6 +183,15 @@
         }
 
         /// <summary>
+        /// True when VersionChecker reports the newer secondary care filter data definition as
+        /// available; when false, only the legacy filter data call can be used.
+        /// </summary>
+        public async Task<bool> SupportsSecondaryCareFilterDataAsync()
+        {
+            return await VersionChecker.IsAvailableAsync<ZenreNor.Mobile.Modules.Consult.ServiceCallDefinitions.Report.Filtering.ConsultReportSecondaryCareFilterDataServiceCallDefinition>();
+        }
+
+        /// <summary>
         /// Each template check passes a single template name and casts the awaited result to bool.
         /// </summary>
         public async Task<bool> SupportsSearchInRegistrationAsync()
